The rich edit helper can only obtain one interface: the ID it queries for is fixed inside the method. Code that wants a different interface, or a richer one with a fallback for controls that do not support it, has no way to ask.

Callers should be able to pass several interface IDs in order of preference, get a pointer to the first one the control supports, and learn which ID that was. Asking with no IDs at all should be logged as an error and give a zero pointer. Existing calls that pass only a window handle must behave as they do today.

GetRichEditOleInterface sends EM_GETOLEINTERFACE, reads the pointer the control hands back, and then calls Marshal.QueryInterface on it. The ID for that query is a local Guid built from literals right before the call, starting with 0x8cc497c0. The only parameter is the window handle, so whoever calls this gets that one interface or nothing. Everything else about the exchange is generic: the message, the buffer and the release of the message's pointer do not depend on which interface is wanted. Only the literal ties the method to a single answer.

That matters because a rich edit control is not one fixed thing. Different versions of the control may support different interfaces, and code that can use a newer one usually still has to work with an older one. Today such code would have to take the pointer it gets and query it again itself, with its own reference counting, or repeat the whole message exchange elsewhere. Both duplicate work this class already does carefully.

The simplest extension would be an overload taking a single Guid. I decide against it because the fallback case is the interesting one, and with a single ID each attempt sends the window message again, allocates the buffer again and leaves the caller to write the retry loop. An ordered array lets one message serve all the attempts: the pointer the control returned stays valid until the finally block releases it, so several queries can be made against it first. A caller who wants exactly one interface passes an array of one, so nothing is lost.

With several candidates, the pointer alone is not enough. An IntPtr does not say which interface it represents, and using it through the wrong one would be a serious mistake. So the new overload also has an out Guid that names the ID which succeeded. It starts as Guid.Empty and is set only at the moment a query yields a pointer, so a search where every ID is refused leaves it empty next to a zero result.

The existing one-argument method stays and becomes a thin call into the new overload with a one-element array holding the default ID. RtfDocument calls it with rtfHWND and keeps the result in a variable named pTom, so it must go on receiving the same interface. I move the Guid literal unchanged into a static readonly field. I also keep the same method name for the overload, which means the MethodTrace call writes the same text as now, once per call; a second name would have either changed that trace or doubled it.

The loop decides success by looking at the pointer, not at the integer QueryInterface returns. The present code ignores that integer and simply hands back whatever pointer the query produced, so testing the pointer keeps the one-ID case identical. It also keeps the reference count simple. The loop breaks on the first nonzero pointer, so at most one reference is obtained and the documented rule, that the caller releases a nonzero result, still holds. The foreach variable cannot be passed by ref in C#, so each ID is copied into a local first.

Take a control that supports only the default interface, and a caller that prefers some newer ID. Under the present lines the preference cannot be expressed: the call queries for the ID beginning 8cc497c0 and returns its pointer. Under the new lines the caller passes the newer ID followed by the default one. The first query leaves the pointer at zero, the second yields a nonzero pointer, the loop stops, and the out value is the 8cc497c0 ID. On a control that supports the newer one, the first query succeeds and the default is never asked for. A plain call with just the handle runs one query with the default ID, as now.

A null or empty array needs a deliberate answer, because it only becomes possible with the new parameter. An empty one would otherwise return zero silently, which looks exactly like a control that supports nothing, and a null one would surface as a bare null reference message. I throw an IaException with a clear text at the top of the try block, before the message is sent. The class comment says errors raised during the exchange are logged and not passed on, so this misuse follows the same route as the other failures. An array whose IDs are all refused is not an error; it quietly returns zero, just as a refused query does today.

Two comments stop being accurate. The class comment speaks of a fixed interface ID, and the comment above Marshal.Release speaks of the query, as though there were only one. The release itself stays where it is, in the finally block after the loop, and that placement is what makes repeated queries safe.

Tests should use a real rich edit window. They should check that the one-argument call still gives a usable pointer, that an unknown ID followed by the default returns a pointer and reports the default, that reversing the order reports the default as well, and that an unknown ID alone gives zero with Guid.Empty. A null and an empty array should each return zero without an exception reaching the caller. Each nonzero pointer should be released once by the test.

@@ -1,6 +1,7 @@
 /*
  * Asks a rich edit window for its OLE interface by sending EM_GETOLEINTERFACE with a co-task
- * buffer that receives a pointer. It then queries that pointer for a fixed interface ID and
+ * buffer that receives a pointer. It then queries that pointer for the interface IDs the caller
+ * lists, in order of preference, or for one default ID when only a window is given, and
  * releases the pointer the message returned. Errors raised during the exchange are logged rather
  * than passed to the caller, and the buffer is freed on every path.
  */
@@ -16,6 +17,12 @@
     {
         private const int EM_GETOLEINTERFACE = 0x043C;
 
+        /// <summary>
+        /// The interface requested when the caller passes only a window handle.
+        /// </summary>
+        private static readonly Guid DefaultInterfaceId =
+            new Guid(0x8cc497c0, 0xa1df, 0x11ce, 0x80, 0x98, 0x00, 0xaa, 0x00, 0x47, 0xbe, 0x5d);
+
         internal SmIaRichEdit()
         {
         }
@@ -26,6 +33,24 @@
         /// </summary>
         public static IntPtr GetRichEditOleInterface(IntPtr windowHandle)
         {
+            Guid obtainedId;
+            return GetRichEditOleInterface(windowHandle, new Guid[] { DefaultInterfaceId },
+                                           out obtainedId);
+        }
+
+        /// <summary>
+        /// Returns a pointer to the first of the given interfaces that the control supports, or
+        /// IntPtr.Zero when nothing is obtained. The caller must release a nonzero result.
+        /// </summary>
+        /// <param name="windowHandle">Handle of the rich edit window.</param>
+        /// <param name="interfaceIds">Interface IDs in order of preference, at least one.</param>
+        /// <param name="obtainedId">
+        /// The ID the returned pointer belongs to; Guid.Empty when no interface was found.
+        /// </param>
+        public static IntPtr GetRichEditOleInterface(IntPtr windowHandle, Guid[] interfaceIds,
+                                                     out Guid obtainedId)
+        {
+            obtainedId = Guid.Empty;
             TextDocumentLog.MethodTrace("SmIaRichEdit", "GetRichEditOleInterface");
 
             IntPtr pRichEditOle = IntPtr.Zero;
@@ -36,6 +61,12 @@
 
             try
             {
+                // Without any ID there is nothing to query for, so the window is not asked at all.
+                if (interfaceIds == null || interfaceIds.Length == 0)
+                {
+                    throw new IaException("No interface ID was given for the RichEdit query.");
+                }
+
                 IntPtr intResult = WinApiFunctions.SendMessage(windowHandle, EM_GETOLEINTERFACE,
                                                         IntPtr.Zero, p);
 
@@ -48,9 +79,18 @@
                     {
                         if (pOleInterface != IntPtr.Zero)
                         {
-                            Guid iid = new Guid(0x8cc497c0, 0xa1df, 0x11ce, 0x80, 0x98, 0x00,
-                                                0xaa, 0x00, 0x47, 0xbe, 0x5d);
-                            Marshal.QueryInterface(pOleInterface, ref iid, out pRichEditOle);
+                            // The first supported ID ends the search, so at most one reference is
+                            // obtained for the caller.
+                            foreach (Guid interfaceId in interfaceIds)
+                            {
+                                Guid iid = interfaceId;
+                                Marshal.QueryInterface(pOleInterface, ref iid, out pRichEditOle);
+                                if (pRichEditOle != IntPtr.Zero)
+                                {
+                                    obtainedId = interfaceId;
+                                    break;
+                                }
+                            }
                         }
                         else
                         {
@@ -60,7 +100,8 @@
                     finally
                     {
                         // Because QueryInterface holds its own reference, the pointer from the
-                        // message is released whether or not the query succeeded.
+                        // message is released once all queries are done, whether or not one of
+                        // them succeeded.
                         Marshal.Release(pOleInterface);
                     }
                 }
